Posting a listing ignores any verification code on the sell or rent form. The post path already contains a step that asks the user for a code, but it never fires: the post flow resets the field that triggers it and nothing ever sets it. Even if it did fire, the code the user typed is never written into the form, and the image shown would be the sign-on captcha. If the user cancels the prompt, the form is submitted anyway. Posting should detect a code field, show the right image, submit the typed code, and treat a cancelled prompt as an abandoned post.

The post flow has all the pieces for a second captcha but none of them are connected. PostHouseData sets yzmName to null, fills the form, and then asks the user for a "发布验证码" only when yzmName is non-empty. Nothing in the post flow ever gives it a value, so the form is always submitted directly. If the sell or rent form carries a code field, that field goes out with whatever value the page had, and the site rejects the post. GetErrorMessage then turns the rejection into a message, so the user sees a failure and has no chance to type a code.

The answer path is broken too. InputImageCodeCallback sends the user's code to SubmitPost once _isLogin is true, but SubmitPost never uses its imgCode parameter. Before checking the reply, it only resolves the add URL and posts curPage. ReGetImageCode always fetches from the sign-on host with loginUrl as referer. A captcha is normally tied to the session of the host that issued it, so that image would not match a form on the member host.

I want detection to follow the login form's approach. LoginProc checks curPage.GetFieldByName("TextBCheckCode") and prompts only when the field exists. I will do the same on the post form after the labelled items and the description are filled. Rather than hard-coding one name, I keep a short list of candidate names and take the first one the form has. The first candidate is the login field's own name. The second follows the tb_ prefix the form already uses for tb_Description. Both names are probably right, but they still need checking against the live form. When one matches, yzmName takes its name, and the existing branch asks the user instead of calling SubmitPost with an empty code.

SubmitPost is where the code belongs in the form. When yzmName is set and imgCode is non-empty, I call curPage.SetValue(yzmName, imgCode), the same call SubmitLogin uses for the login code. I also clear yzmName at that point, before the form goes out. Otherwise a stale name would survive the post. Later calls to ReGetImageCode, for example on a re-login while _isLogin is still true, would then fetch from the wrong place. The field comment on yzmName describes its life cycle, so I update it to say it is set on detection and cleared once SubmitPost sends the form.

ReGetImageCode has to return the post image while a post is waiting for a code. I switch on _isLogin together with a non-empty yzmName. In that case the image comes from a path resolved against CurUrl, with CurUrl as referer, so it comes from the host that serves the form being posted. In every other case the existing login fetch stays exactly as it is, so the login prompt in LoginProc does not change. I use the root-relative "/CheckCode.aspx", in the same way SubmitLogin resolves "/uc/index.aspx". Whether the member host serves its captcha at that path still has to be confirmed.

Cancellation is the other gap. The callback's own documentation says an empty imageCode means the user cancelled. During a post, the current code still calls SubmitPost with that empty string, which would submit a form it knows is incomplete. I add a branch for the logged-in case: when the code is empty and a post code is pending, the pending handler is answered and cleared, exactly as SubmitPost does on failure. yzmName is dropped, and PostNext receives a cancellation message, so the queue moves to the next listing. I leave the login branch alone. Cancelling a login captcha still goes to SubmitLogin as before, since changing that is a separate decision.

I considered an alternative: when the rejection mentions a wrong code, re-prompt with a fresh image instead of failing. That would need a decision on what the Action<bool, string> handler should receive for a retry, and every existing call passes (true, empty). I keep the failure path as it is, so a wrong code ends in PostNext with the extracted message, the same as any other rejected post.

Here are two examples. Suppose a sell form contains a TextBCheckCode input and the user types "0000". Today yzmName stays null, SubmitPost posts the form with the field untouched, and the reply comes back as an error. With the change, yzmName becomes "TextBCheckCode" and the user sees an image fetched against CurUrl. SubmitPost then writes "0000" into that field before posting, clears yzmName, and goes on to its modify.aspx check. Now suppose the same form and the user cancels. Today, if the prompt ever appeared, the form would be posted anyway. With the change, the listing ends through PostNext with the cancellation text and nothing is posted.

Forms without any of the candidate fields behave exactly as now. yzmName stays null, SubmitPost receives an empty code, the new guard does nothing, and the post goes out directly. Refresh and delete never consult yzmName. Because SubmitPost clears it, nothing from a post leaks into them.

Tests against the stand-in site should pin down a few cases. A post form with a code field must trigger the post prompt. The supplied code must arrive in the submitted field. An empty answer must produce a failed item without a post request. A form without a code field must still post directly. The existing login captcha test, which answers "0000", should keep passing unchanged.

@@ -27,10 +27,15 @@
         private string rentSaveUrl = string.Empty;
         private string Tag = "qz828Post.";
         /// <summary>
-        /// Reset to null at the start of every post; only a non-empty value makes PostHouseData ask
-        /// for a code before submitting.
+        /// Reset to null at the start of every post and set to the captcha field's name when the
+        /// filled form has one; only a non-empty value makes PostHouseData ask for a code before
+        /// submitting. SubmitPost writes the user's code into that field and clears it again.
         /// </summary>
         private string yzmName = null;
+        /// <summary>
+        /// Names tried, in order, when looking for a captcha field on the sell or rent form.
+        /// </summary>
+        private string[] postCodeFieldNames = new string[] { "TextBCheckCode", "tb_CheckCode" };
 
 
         #region 登录 退出
@@ -56,6 +61,17 @@
             if (!_isLogin)
             {
                 SubmitLogin(imageCode);
+            }
+            else if (string.IsNullOrEmpty(imageCode) && !string.IsNullOrEmpty(yzmName))
+            {
+                // An empty code cancels a post that needs one; the form is not submitted.
+                yzmName = null;
+                if (InputImageCodeCallbackHandler != null)
+                {
+                    InputImageCodeCallbackHandler(true, string.Empty);
+                    InputImageCodeCallbackHandler = null;
+                }
+                PostNext("已取消输入发布验证码");
             }
             else
             {
@@ -97,8 +113,14 @@
 
         public override System.Drawing.Image ReGetImageCode()
         {
-            // Fetches the captcha image from a path resolved against the login URL, sending the
-            // login URL as referer.
+            // While a post waits for a code, the image comes from a path resolved against CurUrl,
+            // with CurUrl as referer, so it belongs to the form being posted.
+            if (_isLogin && !string.IsNullOrEmpty(yzmName))
+            {
+                return PostHelper.GetImage(GetContextUrl(CurUrl, "/CheckCode.aspx"), CurUrl, null);
+            }
+            // Otherwise fetches the captcha image from a path resolved against the login URL,
+            // sending the login URL as referer.
             return PostHelper.GetImage(GetContextUrl(loginUrl, "CheckCode.aspx"), loginUrl, null);
         }
 
@@ -363,9 +385,19 @@
                     // The description field is found by id, outside the label loop, and gets
                     // Content unchanged, markup included.
                     curPage.SetFieldValue((curPage.GetFieldById("tb_Description")).Ele, CurrentHouseData.Content);
+                    // The first candidate captcha field present on the form names the field that
+                    // receives the user's code.
+                    foreach (string fieldName in postCodeFieldNames)
+                    {
+                        if (curPage.GetFieldByName(fieldName) != null)
+                        {
+                            yzmName = fieldName;
+                            break;
+                        }
+                    }
                     // With yzmName empty, the form is submitted directly. Otherwise the user is
-                    // asked for a post code first, and SubmitPost runs from
-                    // InputImageCodeCallback.
+                    // asked for a post code first, shown the post image from ReGetImageCode, and
+                    // SubmitPost runs from InputImageCodeCallback; an empty answer drops the post.
                     if (string.IsNullOrEmpty(yzmName))
                     {
                         SubmitPost(string.Empty, "");
@@ -451,6 +483,15 @@
         {
             // Posts curPage to the sell or rent add page resolved against CurUrl. houseId keeps
             // the caller's value, which is empty from both callers, unless an id is found below.
+            // A pending post captcha receives imgCode and is cleared before the form goes out.
+            if (!string.IsNullOrEmpty(yzmName))
+            {
+                if (!string.IsNullOrEmpty(imgCode))
+                {
+                    curPage.SetValue(yzmName, imgCode);
+                }
+                yzmName = null;
+            }
             string url = GetContextUrl(CurUrl, CurrentHouseData.DataType == HouseDataType.Sell ? "sell_add.aspx" : "rent_add.aspx");
             string body = null;
             PostHelper.PostForm(url, CurUrl, curPage, null, ref body);
